When a shared storage is filled from XML that leaves out one of its port count elements, the maximum, minimum or configured count the storage already holds is silently reset to 0. A missing volume or price leaves the existing data alone. A missing port count should do the same, so incomplete XML does not wipe good values. Counts that are given, even empty ones, should read as they do today.

The three port counts are assigned unconditionally. Each takes whatever Definitions.ToInt makes of the sub node's value, and the comment above them says that is 0 when the element is missing or empty. So "the XML says nothing about this count" and "this count is zero" end up the same, and the first one destroys data. The volume is treated differently: it is looked up first, and with no element the existing Volume object stays as it is. The comment there says the price follows the same rule.

This matters because the builder does not create the storage, it writes into one it is handed. The disk array composite builder passes in a sharedStorage and ignores what buildObject returns, so the object filled in place is the result. Take a storage holding MaxPorts 16, MinPorts 4 and ConfiguredPorts 8, and a node with only a maximum element containing 32. Today it ends with 32, 0 and 0. It should end with 32, 4 and 8.

I will make each assignment depend on its element being present, using node.SelectSingleNode with the same XmlDefinition name, as the volume already does. The conversion inside each condition stays as it is, so a supplied count goes through the same calls as before. Changing Definitions.ToInt or GetSubNodeValue instead would be wrong: they are shared helpers, other builders probably rely on the 0, and ToInt has no way to know the previous value. Treating a resulting 0 as "not supplied" would also be wrong, because an explicit 0 for ConfiguredPorts is a perfectly sensible value and has to overwrite an 8.

An empty element is the borderline case. It is present, so it still gives 0 as it does now; only real absence preserves the old count. Non-integer text still makes XmlConvert throw a FormatException, since the conversion is still reached. For a freshly created storage nothing should change, as its counts are probably 0 to begin with; if its constructor sets other defaults, those now survive a missing element, which is what I want. I am assuming GetSubNodeValue finds the same child that SelectSingleNode does, which is worth a quick check. Both comments need to follow: the one on the volume should mention the port counts too, and the one on the counts must stop claiming that a missing element gives 0.

A test should start from a storage with three distinct non-zero counts and leave out each element in turn, checking that only the supplied ones move. It should also pin down that an explicit 0 and an empty element both give 0, and that a node with none of the three elements leaves all of them alone. Three separate conditions are a little repetitive, but each count stands or falls on its own element, and the form matches the volume check.

@@ -41,7 +41,7 @@
 			//read volume
 			XmlNode volumeNode			= node.SelectSingleNode(XmlDefinition.VOLUME_NODE);
 			// With no volume element the existing Volume object is left untouched; the same holds
-			// for the price below.
+			// for the price and for each of the port counts below.
 			if(volumeNode !=null)
 			{
 				Xml.Specialization.Nodes.CommonType.
@@ -76,14 +76,25 @@
 			
 			}
 			
-			// Each port count is 0 when its element is missing or empty; non-integer text makes
-			// XmlConvert throw a FormatException.
-			sharedStorage.MaxPorts								= 
+			//read port counts
+			// A count whose element is missing keeps the value the storage already holds. An empty
+			// element gives 0; non-integer text makes XmlConvert throw a FormatException.
+			if(node.SelectSingleNode(XmlDefinition.MAX_PORTS_NODE) !=null)
+			{
+				sharedStorage.MaxPorts							= 
 								Definitions.ToInt(Definitions.GetSubNodeValue(node,XmlDefinition.MAX_PORTS_NODE));
-			sharedStorage.MinPorts								 = 
+			}
+			if(node.SelectSingleNode(XmlDefinition.MIN_PORTS_NODE) !=null)
+			{
+				sharedStorage.MinPorts							= 
 								Definitions.ToInt(Definitions.GetSubNodeValue(node,XmlDefinition.MIN_PORTS_NODE));
-			sharedStorage.ConfiguredPorts						 =
+			}
+			if(node.SelectSingleNode(XmlDefinition.CONFIGURED_PORTS_NODE) !=null)
+			{
+				sharedStorage.ConfiguredPorts					= 
 								Definitions.ToInt(Definitions.GetSubNodeValue(node,XmlDefinition.CONFIGURED_PORTS_NODE));
+			}
+
 			return sharedStorage;
 		}
 	}
